The print dialog's Cancel button does not always cancel. Preview copies the current title and check boxes into the dialog's public settings while the dialog stays open, so if the user previews and then presses Cancel, Escape or the close box, the previewed values stay in force. The next print and the next showing of the dialog use them, even though the user backed out. Cancel should discard everything changed since the dialog appeared, previews included. OK should keep working as it does now.

Today the dialog keeps its settings in three public fields, strProject, bPrFileName and bPrDate. OnVisibleChanged loads them into the text box and check boxes every time the dialog becomes visible. CopyControls writes them back. Two paths call CopyControls: btnOK_Click, just before the designer's DialogResult closes the modal dialog, and btnPreview_Click, which then raises the Preview event with the dialog still open. The summary comment says Cancel has no handler, so the fields keep their old values. That is only true if the user never pressed Preview in that session.

Here is an example. The fields start as strProject "Alpha", bPrFileName true and bPrDate false. The user changes the title to "Beta", ticks Print date and presses Preview, which sets the fields to "Beta", true, true. The user then decides against it and presses Cancel. ShowDialog returns Cancel, but the fields still read "Beta", true, true. Anything that reads them later, such as the program's printout code, prints the rejected title with a date. The next showing also loads "Beta" and a ticked date box, so the dialog itself repeats the mistake. With the change, the same steps leave the fields at "Alpha", true, false after Cancel. Pressing OK instead still leaves "Beta", true, true.

Preview has to keep copying the controls first, because the Preview handler reads the public fields and must see what the user is looking at. So I don't want to stop Preview from writing the fields. I considered giving Preview its own set of values, but every reader of the fields would then need to know which set applies. The simpler approach is to remember the three values at the moment the dialog appears and put them back when it closes without OK.

OnVisibleChanged is already the point where the dialog treats the fields as the starting state, so it is the natural place to take the snapshot. Three private fields, strSavedProject, bSavedPrFileName and bSavedPrDate, are set there just before the controls are loaded. The public names and types stay as they are, so the code that creates the dialog and subscribes DlgPrn_Preview compiles and behaves as before.

For the restore, I could add a Click handler on btnCancel, but that misses the title bar's close box, which closes the dialog without clicking any button. Escape goes through CancelButton and does click btnCancel, but relying on that still leaves the close box uncovered. Overriding OnFormClosed and checking the form's DialogResult covers every way out. OK leaves DialogResult.OK. Cancel, Escape and the close box all leave something else. I use OnFormClosed rather than OnFormClosing so that a close that some other handler cancels does not revert the fields while the dialog stays open. For a modal dialog closed through DialogResult, FormClosed is raised before ShowDialog returns, so the caller sees the restored values as soon as it gets Cancel back. I keep the restore in a small RestoreSaved method next to CopyControls so the two directions sit side by side.

There are a few edge cases. If the dialog closes with OK, nothing is restored, even if Preview ran earlier, because CopyControls in btnOK_Click has just written the final values. If the user cancels without ever pressing Preview, the restore writes back the same values the fields already hold, so nothing changes. When the dialog hides after closing, OnVisibleChanged runs with Visible false and neither snapshots nor loads, so the snapshot cannot be overwritten during the close. One side effect is that a preview the caller already displayed was made with values that are now discarded. That is the intended behaviour: a preview is not a commitment.

The comments also have to match. The summary above btnOK_Click says Cancel leaves the fields alone because nothing copies them, which is now wrong in the Preview case. It should say that the close handler puts back the values saved when the dialog appeared. The comment in btnPreview_Click should mention that a later Cancel undoes the copy, and the comment over OnVisibleChanged should say that the fields are remembered as well as loaded.

A test should show the dialog with known fields, change the controls, fire Preview, close with Cancel, and check that all three fields equal their starting values. A second case does the same but closes with OK and expects the new values. A third closes through the close box after a preview and expects the starting values. A last case reopens after a cancelled preview and checks that the controls show the original title and check states.

@@ -15,6 +15,12 @@
 		public bool bPrFileName;
 		public bool bPrDate;
 
+		// The values in force when the dialog last appeared. Preview copies the controls into the
+		// public fields while the dialog stays open, so these are needed to undo that on Cancel.
+		private string strSavedProject = "";
+		private bool bSavedPrFileName;
+		private bool bSavedPrDate;
+
 		// Raised by the Preview button after the controls are copied into the fields.
 		public event EventHandler Preview;
 
@@ -23,11 +29,15 @@
 			InitializeComponent();
 		}
 
-		// The same dialog is shown again and again, so the fields are loaded every time it appears.
+		// The same dialog is shown again and again, so the fields are loaded every time it appears,
+		// and remembered so that a close without OK can put them back.
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if (this.Visible)
 			{
+				strSavedProject = strProject;
+				bSavedPrFileName = bPrFileName;
+				bSavedPrDate = bPrDate;
 				tbProject.Text = strProject;
 				cbPrFileName.Checked = bPrFileName;
 				cbPrDate.Checked = bPrDate;
@@ -42,10 +52,27 @@
 			bPrDate = cbPrDate.Checked;
 		}
 
+		private void RestoreSaved()
+		{
+			strProject = strSavedProject;
+			bPrFileName = bSavedPrFileName;
+			bPrDate = bSavedPrDate;
+		}
+
+		// Any close other than OK (Cancel, Escape, the title bar's close box) drops what Preview
+		// copied into the fields, so they hold the values from when the dialog appeared.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				RestoreSaved();
+			base.OnFormClosed(e);
+		}
+
 		/// <summary>
 		/// The button's designer DialogResult closes the modal dialog once the click is handled, so
-		/// the fields hold the new values when ShowDialog returns. Cancel has no handler, so the
-		/// fields keep their old values and the next showing reloads them.
+		/// the fields hold the new values when ShowDialog returns. Cancel has no handler of its own;
+		/// OnFormClosed puts back the values saved when the dialog appeared, even if Preview has
+		/// copied the controls in the meantime, and the next showing reloads them.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -55,7 +82,8 @@
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
 			// Preview leaves the dialog open. The fields are copied first, so the Preview handler
-			// sees the current text and check boxes.
+			// sees the current text and check boxes. If the dialog is then closed without OK, the
+			// fields go back to the values saved when it appeared.
 			CopyControls();
 			if (Preview != null)
 				Preview(this, EventArgs.Empty);
